The width in a `col` tag is rounded before it is written. A stored width of 2341 should come out as 9.14453125 characters, but the tag says 9.144531, which is slightly too narrow. Anything that reads the file and converts back to whole units can lose a unit. We want the tag to carry the exact decimal value of the stored width, always with a dot as the decimal point. Widths that already come out exact, such as 2560 as "10", must keep their text, as must the other attributes. The tag's description should also explain, in English, what the tag contains.

The width is held as an integer count of 1/256 units, and `CreateColTag` divides it by `256f` and prints the result with an en-US culture. The division itself is harmless, because a column width of ordinary size divided by a power of two fits a float exactly. The loss happens when the float becomes text: the default conversion gives about seven significant digits, and many of these quotients need more.

The number 2341 shows it well, and it is a value the program really uses: a column inserted through the column collection gets exactly that width. 2341 divided by 256 is 9.14453125, which has nine significant digits. The present line writes width="9.144531". Multiplied by 256 again, that text gives 2340.999936, just under the number that went in.

That small shortfall matters because the program's own column reader casts its width to `int` when it builds a descriptor, and a cast truncates. If the multiplication there is done in double precision, 2341 comes back as 2340. If it is done in float, parsing probably lands on the right value again, so whether our own round trip drifts still has to be checked. Either way the markup should not depend on how carefully the next reader rounds. The file states a number, and that number should be the one we store.

The smallest cure is to divide as a double. Dividing an integer by 256 leaves at most eight decimals, because 256 is two to the eighth power. Even the largest `int` gives 8388607.99609375, which is fifteen significant digits, and the default text of a double carries that many. So every possible stored width prints in full, with no format string and no rounding rule to choose. For 2341 the new text is "9.14453125", and multiplying that by 256 gives 2341 again.

I considered a decimal division and a fixed format with eight places. Decimal would be exact too, but it brings in another numeric type for no gain. A fixed format would pad widths that are short today, turning "10" into "10.00000000" for no benefit to any reader. Keeping the float and asking for a round-trip format does not help either: that only promises text which parses back to the same float, not the exact decimal that a double-precision reader needs.

Widths that are already exact must not move. With 2560 both the present and the new division print "10", and with 2400 both print "9.375". Zero prints "0" either way. Only widths whose quotient needs more digits than a float prints get a longer attribute, and the difference is always in the trailing decimals. That is the one thing a consumer of the tag can notice.

The conversion deserves a small private method of its own, since the divisor, the number type and the culture all belong to one decision. The divisor becomes a named double constant, so the division cannot quietly turn into an integer one that drops the fraction altogether. The culture goes along with it. I use the invariant culture in place of a freshly built en-US one: both write a dot as the decimal separator, and the width is the only thing that needs it, as `min` and `max` are plain integers. The comment about the dot moves to where the number is formatted.

The comments need attention as well. The summary on `CreateColTag` is a short Russian phrase saying only that it creates the tag, which tells a caller nothing about the two index arguments. Both are 0-based and the last column is included, since the method adds one to each for `min` and `max`. I describe that in English, together with which attributes are optional, and the comment on `ColumnWidth` gains the 2341 example, because 2560 alone hides the interesting case. The signature stays as it is, so callers need no change.

A test should compare whole tags and not just search for a fragment, so that attribute order and spacing are pinned too. With a style whose `indXF` is 0, no flags set, and indexes 0 and 2, a width of 2341 should give min="1", max="3", width="9.14453125" and the closing customWidth="1". A second case with 2560 should still show "10", and a third with 2400, run under a current culture that uses a decimal comma, should still show "9.375".

@@ -1,7 +1,8 @@
 /*
  * Describes one worksheet column: its index, width, hidden and best-fit flags, style, and the
  * cells that use it. The copy constructor rebuilds the style and every cell against a given
- * worksheet. CreateColTag turns the stored values into an XML col element for a span of columns.
+ * worksheet. CreateColTag turns the stored values into an XML col element for a span of columns;
+ * the width in it is the exact decimal value of the stored units, with no digit rounded away.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -12,10 +13,15 @@
     /// Представляет дескриптор столбца.
     /// </summary>
     class ColumnDescriptor {
+        /// <summary>
+        /// Number of width units in one character. It is a double because the text of a double
+        /// shows every digit of a width divided by 256, while a float prints only about seven.
+        /// </summary>
+        private const double WidthUnitsPerCharacter = 256d;
         public int ColumnIndex;
         /// <summary>
-        /// Width is kept in 1/256 units; CreateColTag divides it by 256, so 2560 becomes
-        /// width="10".
+        /// Width is kept in 1/256 units of a character; CreateColTag divides it by 256, so 2560
+        /// becomes width="10" and 2341 becomes width="9.14453125".
         /// </summary>
         public int ColumnWidth;
         public int Hidden;
@@ -48,18 +54,20 @@
         }
 
         /// <summary>
-        /// Создаёт тэг col.
+        /// Builds the col element for the columns from MinInd to MaxInd, all of them written with
+        /// the width, style and flags of this descriptor. The min, max, width and customWidth
+        /// attributes are always present; style, hidden and bestFit appear only when they are set.
         /// </summary>
+        /// <param name="MinInd">0-based index of the first column in the span.</param>
+        /// <param name="MaxInd">0-based index of the last column, which is part of the span.</param>
+        /// <returns>The complete, self-closed col element.</returns>
         public string CreateColTag (int MinInd, int MaxInd) {
-            // A fixed en-US culture keeps the decimal point a dot, so 2400/256 is written as
-            // "9.375" and never "9,375".
-            CultureInfo cultInf = new CultureInfo ("en-US", false);
             StringBuilder sb = new StringBuilder ();
             // Indexes are 0-based in code but 1-based in the tag: MinInd 0 and MaxInd 2 give
             // min="1" max="3".
             sb.Append ("<col min=\"" + (MinInd + 1).ToString () + "\" ");
             sb.Append ("max=\"" + (MaxInd + 1).ToString () + "\" ");
-            sb.Append ("width=\"" + (ColumnWidth / 256f).ToString (cultInf) + "\" ");
+            sb.Append ("width=\"" + FormatWidth (ColumnWidth) + "\" ");
             // An indXF of 0 leaves out the style attribute.
             if (columnStyle.indXF != 0)
                 sb.Append ("style=\"" + columnStyle.indXF.ToString () + "\" ");
@@ -72,5 +80,18 @@
 
             return sb.ToString ();
         }
+
+        /// <summary>
+        /// Gives the text of the width attribute. Dividing by 256 leaves at most eight decimals,
+        /// and all of them are written.
+        /// </summary>
+        /// <param name="width">Width in 1/256 units of a character.</param>
+        /// <returns>Width in characters, for example "9.14453125" for 2341.</returns>
+        private static string FormatWidth (int width) {
+            double characters = width / WidthUnitsPerCharacter;
+            // The invariant culture keeps the decimal point a dot, so 2400 is written as "9.375"
+            // and never "9,375".
+            return characters.ToString (CultureInfo.InvariantCulture);
+        }
     }
 }
